The XML export always strips CPU frequency, load and scaling-governor readings from benchmark results. Some consumers need those readings for analysis, so there should be a way to build the export module that keeps CPU details. The current default behaviour must stay unchanged.

Today setupModule registers six mix-ins unconditionally. One of them pairs CpuData with CpuDataMixin, which puts JsonIgnore on the getters for average, maximum, minimum and per-core frequencies, load percentage and scaling governor. The module's only public constructor takes no arguments, so every mapper it is registered on drops these readings. That includes the xmlJsonMapper in the export service. A caller who wants them back has no option short of building a different module.

I add a boolean switch and pass it to a new constructor. When includeCpuDetails is true, setupModule skips the CpuData mapping. Jackson then falls back to CpuData's own getters and writes every CPU property. The no-argument constructor delegates with false, so new XmlExportJacksonModule() in the export service behaves exactly as it does now. I considered a second mix-in class that hides fewer getters, but the request is to show all CPU data, and leaving the mapping out is simpler. I also considered general per-type toggles. Those would affect the SystemInfo and MobileSystemInfo hiding, which nobody has asked to change.

The flag lives in a private field because setupModule runs later, when the module is registered, not in the constructor. The other five mappings stay the same and keep their order. The FormattedNameValueUnit string form and the hidden timestamps, battery, power source and system data are unaffected either way. The class-level summary of CpuDataMixin is still accurate, since it describes what the mix-in does when it is registered. I update the constructor's doc comment to explain the new parameter.

As an example, take a result whose CpuData reports load percentage 40 and governor "performance". With the default constructor, neither value appears in the XML, as before. With the boolean constructor and true, both appear next to the frequency fields. A test should serialize one CpuData instance with a mapper from each constructor. It should check that the six properties are absent in the first output and present in the second, and that the available-RAM property is absent in both.

@@ -249,8 +249,21 @@
 		private const long serialVersionUID = -7023933588524631363L;
 
 		/// <summary>
+		/// When true, CpuData keeps all its properties because CpuDataMixin is not registered.
+		/// </summary>
+		private bool includeCpuDetails;
+
+		/// <summary>
+		/// Same as passing false: CPU frequency, load and governor readings stay hidden.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public XmlExportJacksonModule() : this(false)
+		{
+		}
+
+		/// <summary>
 		/// Passes SimpleModule a module name and version 1.0.0; the mix-in mappings are made later
-		/// in setupModule, not here.
+		/// in setupModule, not here. With includeCpuDetails true, CPU readings are written.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -260,8 +273,9 @@
 			5
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public XmlExportJacksonModule() : base("XmlExportJacksonModule", new com.fasterxml.jackson.core.Version(1, 0, 0, "", "", ""))
-		{
+		public XmlExportJacksonModule(bool includeCpuDetails) : base("XmlExportJacksonModule", new com.fasterxml.jackson.core.Version(1, 0, 0, "", "", ""))
+		{
+			this.includeCpuDetails = includeCpuDetails;
 		}
 
 		/// <summary>
@@ -285,7 +299,10 @@
 		{
 			context.setMixInAnnotations(ClassLiteral<BenchmarkResult>.Value, ClassLiteral<XmlBenchmarkResultMixin>.Value);
 			context.setMixInAnnotations(ClassLiteral<FormattedNameValueUnit>.Value, ClassLiteral<FormattedNameValueUnitMixin>.Value);
-			context.setMixInAnnotations(ClassLiteral<CpuData>.Value, ClassLiteral<CpuDataMixin>.Value);
+			if (!includeCpuDetails)
+			{
+				context.setMixInAnnotations(ClassLiteral<CpuData>.Value, ClassLiteral<CpuDataMixin>.Value);
+			}
 			context.setMixInAnnotations(ClassLiteral<MemoryData>.Value, ClassLiteral<MemoryDataMixin>.Value);
 			context.setMixInAnnotations(ClassLiteral<MobileSystemInfo>.Value, ClassLiteral<MobileSystemInfoMixin>.Value);
 			context.setMixInAnnotations(ClassLiteral<SystemInfo>.Value, ClassLiteral<SystemInfoMixin>.Value);
